An item taken out of a drop-down box stays out for the whole life of the page: its value is remembered across postbacks and nothing ever forgets it. An applet that hides a choice for one state of its form therefore cannot offer it again when that state changes. The items of the box should let a caller bring back one removed item, or all of them at once, and ask whether an item is currently out. A restored item should show in its usual place when the items are next read. Removing should work as it does today.

Removal in this box is a one-way street. `DropDownItemList.Remove` hands the item's value to `RemoveValue` on the box, which adds it to an `ArrayList` kept in `ViewState["Removed"]`, and then drops the matching pairs from the list at hand. `IsRemoved` answers from the same stored list. No code here takes a value out of that list again, so a value that has entered it stays for as long as the view state is carried from post to post.

That hurts because a drop-down box in an applet is rarely static. Which choices make sense tends to depend on other fields, and I know that applet code does look up such a box by its id to work on it. With the present code an applet can narrow the choices after one postback but cannot widen them after the next, short of starting the page afresh.

Adding the pair to the list again is no way out. The box builds a `DropDownItemList` from its declared items and its other pairs and skips every value for which `IsRemoved` is true, so a pair added by hand most likely lives only in that one list object. What has to change is the remembered set of values. That points to the counterpart of `RemoveValue` on the box, with a public face on the item list next to `Remove`, since that is where callers already go.

Take a box with the values "A", "B" and "C". The applet removes "B": the stored list becomes one entry, "B", and `IsRemoved("B")` is true. On a later postback the applet wants "B" again, and today there is no call for it, so `IsRemoved("B")` stays true on every request. With the new members, `Restore` on that item finds "B", takes it out of the stored list and returns true. The entry is then empty, `IsRemoved("B")` is false, and the box is free to build "A", "B", "C" once more.

A second case shows the partial and the full form. If "A" and "B" are both out, restoring "A" leaves "B" as the only stored value, and `RestoreAll` after that returns 1 and clears the rest. Restoring "C", which was never taken out, returns false and stores nothing. I want that return value to mirror `Remove`, which also reports whether it did something, and a null item gets the same quiet false that `Remove` gives.

The awkward question is what `Restore` should do to the list object the caller holds. `Remove` can drop the pair from it at once, but the reverse is not symmetrical: in the main case the list was built on a later request, with the item already skipped, so it knows neither the pair nor the position it belongs in. Appending it at the end would show an order that differs from the one the box produces. I prefer to leave the list alone and say plainly in the comments that a restored item appears in its own place when the items are read again. That the rendering reads the items afresh is probably so, given how the list is built, but it is worth checking.

I also want the query on the public list. An applet that toggles a choice, or explains why it is missing, otherwise has to keep its own flag beside a fact the box already stores. The box has `IsRemoved(string)`, but it is private, so the list cannot reach it. Making it internal is enough, and existing calls inside the box compile as before. The public version takes a `DropDownItem`, like `Remove` and `Restore`.

The storage needs some care. The `Removed` getter creates the list and puts it into the view state as a side effect of being read, which is tolerable when the only reader is about to add something. With restoring, reads that change nothing become ordinary, and a mere look should not write. So the getter returns a fresh empty list when nothing is stored, and writing moves to a setter that each real change goes through. Assigning the entry on every change also lets the view state mark it as changed instead of depending on a list altered in place.

When the last value comes back, the setter stores null rather than an empty list. The getter treats null as nothing removed, so the two read the same and the page does not carry an empty list around. The key and the kind of content, an `ArrayList` of values, stay as they are, so view state from a page already open in a browser still reads correctly.

`RemoveValue` keeps its result: a value already present is not added twice, which is also why taking out a single entry is enough to restore it. Its early return for a known value leaves the stored entry untouched. The comments that promise an item stays out for good become false, so they have to say that it stays out until it is restored.

Tests should pin down the round trip across a postback: remove, save and load the view state, restore, and check that the item stands between its old neighbours when the items are read again. Beyond that I would cover restoring one of two removed values, restoring one that was never out, `RestoreAll` with its count and with nothing removed, and removing the same item again after it came back. A save and load after the last restore deserves its own case, because that is where the null entry has to win over the older list.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The items of a drop-down box (text and value pairs); an item removed from them stays out
-	/// of the box across postbacks.
+	/// of the box across postbacks until it is restored. A restored item shows in its own place
+	/// when the items are read from the box again.
 	/// </summary>
 	public class DropDownItemList : List<Pair>
 	{
@@ -18,37 +19,79 @@
 			m_box = box;
 		}
 
-		/// <summary>Takes the item (by its value) out of the box.</summary>
+		/// <summary>Takes the item (by its value) out of the box until it is restored.</summary>
 		public bool Remove(DropDownItem item)
 		{
 			if (item == null || m_box == null) return false;
 			m_box.RemoveValue(item.ItemValue);
 			return RemoveAll(p => (string)p.Second == item.ItemValue) > 0;
 		}
+
+		/// <summary>Tells whether the item (by its value) is taken out of the box.</summary>
+		public bool IsRemoved(DropDownItem item)
+		{
+			return item != null && m_box != null && m_box.IsRemoved(item.ItemValue);
+		}
+
+		/// <summary>
+		/// Lets an item taken out before back into the box; false if it was not taken out. This
+		/// list stays as it is: the item shows when the items are read from the box again.
+		/// </summary>
+		public bool Restore(DropDownItem item)
+		{
+			if (item == null || m_box == null) return false;
+			return m_box.RestoreValue(item.ItemValue);
+		}
+
+		/// <summary>Lets all items taken out before back into the box, as Restore does; returns their number.</summary>
+		public int RestoreAll()
+		{
+			return m_box == null ? 0 : m_box.RestoreValues();
+		}
 	}
 
 	public partial class DropDownBox
 	{
+		/// <summary>
+		/// The values kept out of the box, empty if there are none; a changed list has to be set
+		/// again to be stored.
+		/// </summary>
 		private ArrayList Removed
 		{
-			get
-			{
-				ArrayList a = ViewState["Removed"] as ArrayList;
-				if (a == null) { a = new ArrayList(); ViewState["Removed"] = a; }
-				return a;
-			}
+			get { return ViewState["Removed"] as ArrayList ?? new ArrayList(); }
+			set { ViewState["Removed"] = value != null && value.Count > 0 ? value : null; }
 		}
 
-		/// <summary>Keeps the item of that value out of the box.</summary>
+		/// <summary>Keeps the item of that value out of the box until the value is restored.</summary>
 		internal void RemoveValue(string value)
 		{
-			if (!Removed.Contains(value)) Removed.Add(value);
+			ArrayList a = Removed;
+			if (a.Contains(value)) return;
+			a.Add(value);
+			Removed = a;
 		}
 
-		private bool IsRemoved(string value)
+		/// <summary>Lets the item of that value back into the box; false if it was not kept out.</summary>
+		internal bool RestoreValue(string value)
 		{
-			ArrayList a = ViewState["Removed"] as ArrayList;
-			return a != null && a.Contains(value);
+			ArrayList a = Removed;
+			if (!a.Contains(value)) return false;
+			a.Remove(value);
+			Removed = a;
+			return true;
+		}
+
+		/// <summary>Lets the items of all values kept out back into the box; returns their number.</summary>
+		internal int RestoreValues()
+		{
+			int count = Removed.Count;
+			if (count > 0) Removed = null;
+			return count;
+		}
+
+		internal bool IsRemoved(string value)
+		{
+			return Removed.Contains(value);
 		}
 	}
 }
